The record's date and amount properties drop some assignments without any sign. Giving AACreatedDate or AAUpdatedDate a value with the same clock reading but a different Kind leaves the old Kind in place, so a later conversion between local and universal time can come out wrong. Giving ICProductAttributeWoodthick or ICProductAttributeWoodTime 1.50 when 1.5 is held keeps 1.5, so the number of decimals is lost. After an assignment each of these four properties should return exactly the date and Kind, or the amount and decimals, it was given, and announce the change. Repeating an identical value must stay silent.

The four properties in question share one shape. The setter compares the incoming value with the backing field using `!=`, and only when that is true does it store the value and call `NotifyChanged` with the property's name. So the comparison decides two things at once: whether listeners hear about the assignment, and whether the assignment happens at all. If the comparison overlooks some part of the value, that part can never be updated on its own.

That is what happens with both dates. The `DateTime` operators compare ticks and ignore `Kind`, and the comment above `_aACreatedDate` already says so as though it were harmless. It is not, because `Kind` is carried by the value and affects what later code gets from it. `ToUniversalTime` treats an Unspecified value as local time and shifts it, while it returns a Utc value untouched.

Take an instance whose `AACreatedDate` holds 5 March 2024 08:00 with Kind Unspecified, and assign the same reading marked Utc. Under the present condition `value!=this._aACreatedDate` is false, so the field stays Unspecified and nothing is announced. On a machine seven hours ahead of universal time, `ToUniversalTime` on the property then gives 01:00 rather than 08:00. With the Kind taken into account, the assignment is stored, the property reads back as Utc, the conversion gives 08:00, and one notification goes out.

The amounts have the same fault in another form. Decimal inequality ignores scale, so with 1.5m held, `1.50m!=1.5m` is false and the setter does nothing. The property goes on returning 1.5m, whose plain text is 1.5, although the caller handed over a value whose plain text is 1.50. With scale included, 1.50m is stored and announced, and assigning 1.50m a second time is silent again.

The narrowest repair is to change what counts as the same value and leave the rest of each setter as it is. I want one comparison for dates and one for amounts, each a small private static method, with the four conditions asking those instead of `!=`. The body that stores and notifies stays untouched, so the order remains field first, then notification, and the names passed to `NotifyChanged` do not move.

One alternative is to drop the condition and always store and notify. That would return the right value, but it would also announce assignments that change nothing, which the condition plainly exists to prevent. Another is to store always and notify only when `!=` is true. That leaves a listener showing 1.5 while the property returns 1.50, so the object and whatever displays it disagree. A change that can be read back from the property should be announced.

For dates the test is equal `Ticks` and equal `Kind`. I prefer spelling out both parts to using `==` plus a Kind check, since it makes plain at a glance what is compared. Two values that name the same instant in different Kinds usually have different ticks, and `!=` already treats those as a change, so nothing shifts there.

For amounts I keep the ordinary `!=` as the first question and look at scale only when the values are equal. The scale has to come from `decimal.GetBits`, whose fourth element holds it in bits 16 to 23. For 1.5m that yields 1 and for 1.50m it yields 2. Masking with 0xFF after the shift also discards the sign bit, so a negative amount gives the same scale as its positive twin.

Comparing all four elements from `GetBits` would be shorter to describe, but it would also separate zero from negative zero. The two are equal in value and normally print alike, and an assignment between them at the same scale is ignored today. The aim is to keep decimals and not to expose the sign of zero, so value plus scale is the better definition.

Defaults deserve a look because they are the first values ever compared. Both dates start at `DateTime.MaxValue`, which has Kind Unspecified, so assigning `DateTime.MaxValue` to a fresh instance stays silent as it does now. Assigning that maximum marked Utc becomes a change. The amounts start at 0 with scale 0, so 0m is still silent, while 0.00m is now stored and announced where it used to vanish.

That last case is the one most likely to be noticed. If records are filled through these setters from a column with fixed decimals, an amount of 0.00 probably raises a notification during loading that it did not raise before. Other non-zero amounts already do so on a fresh instance, so any listener must already cope with that. It still has to be checked whether anything treats a notification as a sign that the user altered the record.

Two-way binding is the other thing to think through. If an editor writes back 1.5 after being told about 1.50, the property now accepts 1.5 and announces once more, and then settles, because an identical value is silent. Two editors that insist on different numbers of decimals for the same property could keep answering each other. I consider that unlikely, but screens that bind an amount twice should be checked.

For callers the surface is unchanged: the property names, their types and the empty constructor all stay. I know that the controller passes this type to its data provider and builds lists of it, and neither depends on how a setter compares. The helpers are private methods and not properties, so code that maps columns to public properties gains nothing new to trip over. The comments that describe the ignored Kind and scale become false, so they have to be rewritten, and the header should say what counts as a difference.

A test should subscribe to notifications and cover each of the four properties separately, since each has its own condition. For dates: the same ticks with a new Kind is stored and announced once, and repeating it is silent. For amounts: 1.5m followed by 1.50m reads back with scale 2 and announces, a repeat of 1.50m is silent, and 1.5m afterwards goes back to scale 1. Because `==` hides the fault, assertions must look at `Kind` and at the scale or the invariant text. A last case should pin that 0m and `DateTime.MaxValue` on a fresh instance stay silent.

@@ -2,8 +2,10 @@
  * Holds one record's values as settable properties on a BusinessObject subclass: an integer id, a
  * status, creation and update users and dates, a name, a second integer id, and two decimal
  * amounts. Every setter writes its backing field and calls the inherited NotifyChanged with the
- * property's name only when the new value differs from the stored one. Only the empty constructor
- * exists, so no call order is required.
+ * property's name only when the new value differs from the stored one. For the dates a different
+ * Kind is a difference even when the ticks agree, and for the amounts a different scale is one even
+ * when the values are equal, so a property always returns what was last assigned to it. Only the
+ * empty constructor exists, so no call order is required.
  */
 using System;
 using Dapper;
@@ -23,6 +25,38 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells whether two date stamps agree in both ticks and Kind. The DateTime operators compare
+		/// ticks only, although a stamp with another Kind can convert to a different time.
+		/// </summary>
+		private static bool HasSameTicksAndKind(DateTime left, DateTime right)
+		{
+			return left.Ticks == right.Ticks && left.Kind == right.Kind;
+		}
+		
+		/// <summary>
+		/// Tells whether two amounts are equal and also carry the same number of decimals. The
+		/// decimal operators ignore the scale, so 1.5m and 1.50m are equal to them but not here.
+		/// The sign of a zero is not looked at.
+		/// </summary>
+		private static bool HasSameValueAndScale(decimal left, decimal right)
+		{
+			if (left != right) {
+				return false;
+			}
+			return GetDecimalScale(left) == GetDecimalScale(right);
+		}
+		
+		/// <summary>
+		/// Number of decimals the amount carries, trailing zeros included. decimal.GetBits keeps it
+		/// in bits 16 to 23 of its fourth element; the mask drops the sign bit.
+		/// </summary>
+		private static int GetDecimalScale(decimal amount)
+		{
+			int flags = decimal.GetBits(amount)[3];
+			return (flags >> 16) & 0xFF;
+		}
+		
 		
 		/// <summary>
 		/// Starts at 0, so assigning 0 to a fresh instance is treated as no change and raises no
@@ -75,9 +109,10 @@
 		}
 		
 		/// <summary>
-		/// Both date stamps start at DateTime.MaxValue rather than a real time. DateTime equality
-		/// compares ticks only, so assigning a value with the same ticks but a different Kind keeps
-		/// the stored value and does not notify.
+		/// Both date stamps start at DateTime.MaxValue rather than a real time. Ticks and Kind are
+		/// compared together, so assigning a value with the same ticks but a different Kind stores
+		/// the new value and notifies. DateTime.MaxValue itself has Kind Unspecified, so assigning
+		/// it to a fresh instance is no change.
 		/// </summary>
 		protected DateTime _aACreatedDate = DateTime.MaxValue;
 		public DateTime AACreatedDate
@@ -86,7 +121,7 @@
 				return _aACreatedDate;
 			}
 			set {
-				if (value!=this._aACreatedDate) {
+				if (!HasSameTicksAndKind(value, this._aACreatedDate)) {
 					 this._aACreatedDate = value;
 					 NotifyChanged(nameof(AACreatedDate));
 				} 
@@ -107,6 +142,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compared by ticks and Kind, like AACreatedDate, so a stamp that only changes its Kind is
+		/// stored and notified as well.
+		/// </summary>
 		protected DateTime _aAUpdatedDate = DateTime.MaxValue;
 		public DateTime AAUpdatedDate
 		{
@@ -114,7 +153,7 @@
 				return _aAUpdatedDate;
 			}
 			set {
-				if (value!=this._aAUpdatedDate) {
+				if (!HasSameTicksAndKind(value, this._aAUpdatedDate)) {
 					 this._aAUpdatedDate = value;
 					 NotifyChanged(nameof(AAUpdatedDate));
 				} 
@@ -150,8 +189,9 @@
 		}
 		
 		/// <summary>
-		/// Decimal inequality ignores scale. With 1.5m stored, assigning 1.50m counts as equal, so
-		/// the field keeps 1.5m and nothing is notified.
+		/// Value and scale are compared together. With 1.5m stored, assigning 1.50m counts as a
+		/// change, so the field takes 1.50m and the change is notified. The field starts at 0 with
+		/// no decimals, so on a fresh instance 0m is no change but 0.00m is one.
 		/// </summary>
 		protected decimal _iCProductAttributeWoodthick;
 		public decimal ICProductAttributeWoodthick
@@ -160,13 +200,17 @@
 				return _iCProductAttributeWoodthick;
 			}
 			set {
-				if (value!=this._iCProductAttributeWoodthick) {
+				if (!HasSameValueAndScale(value, this._iCProductAttributeWoodthick)) {
 					 this._iCProductAttributeWoodthick = value;
 					 NotifyChanged(nameof(ICProductAttributeWoodthick));
 				} 
 			}
 		}
 		
+		/// <summary>
+		/// Compared by value and scale, like ICProductAttributeWoodthick, so the decimals of the
+		/// assigned amount are kept.
+		/// </summary>
 		protected decimal _iCProductAttributeWoodTime;
 		public decimal ICProductAttributeWoodTime
 		{
@@ -174,7 +218,7 @@
 				return _iCProductAttributeWoodTime;
 			}
 			set {
-				if (value!=this._iCProductAttributeWoodTime) {
+				if (!HasSameValueAndScale(value, this._iCProductAttributeWoodTime)) {
 					 this._iCProductAttributeWoodTime = value;
 					 NotifyChanged(nameof(ICProductAttributeWoodTime));
 				}
